Double-clicking a saved layout whose report fails to run still leaves that layout named as the active one, and the user gets no explanation from this screen. If a report cannot be prepared, the screen should keep the previously active layout and say which report failed and why. Otherwise later actions may work on a layout that was never opened. Successful double-clicks must behave as they do today.

When a layout is double-clicked, `listView1_DoubleClick` writes its name into `labelAktifRapor`, sets `yenidizayn` to false and then calls `dizaynayarlaRaporla`, which assigns `AktifId` and only afterwards calls `RaporlaAlis` or `Raporla`. Neither method handles an exception. If the report run throws, all three pieces of state already describe the new layout, although its report was never completed. The exception then leaves the event handler without a message that names the chosen report.

Suppose `AktifId` is 3, the label reads "Aktfi Rapor :Aylık", and the user double-clicks "Yıllık" with ID 7. If the run throws, the present lines leave `AktifId` at 7 and the label on "Yıllık". With the new lines, `AktifId` returns to 3, the label goes back to "Aktfi Rapor :Aylık", and a message says that the "Yıllık" report could not be prepared. On a fresh form, where `yenidizayn` is still true and `AktifId` is 0, a failed first double-click leaves those two values as they were instead of false and 7. If the run succeeds, the result is ID 7 and the "Yıllık" label both before and after.

The simplest idea would be to run the report first and update the state afterwards. I avoid that because the existing comment stresses that `AktifId` is set before the report runs, and the report methods probably read both `AktifId` and `yenidizayn` to pick the layout. So I keep the order, remember the old values and restore them on failure. `dizaynayarlaRaporla` restores `AktifId` itself and rethrows, because it is also called after a layout operation with `silinecek_id`. That caller still receives the same exception, but it now finds the earlier `AktifId` after a failure. The message belongs in the double-click handler, which knows the name the user picked.

I restore the label and `yenidizayn` before showing the message box, so the screen is already consistent while the dialog is open. The text uses `GetBaseException().Message`, because data access errors often wrap the useful cause in an outer exception that only points inward. The bare `throw;` in `dizaynayarlaRaporla` preserves the original exception. What this does not undo is any partial change that the report methods make to the pivot grid before they fail. It also has to be checked whether those methods already swallow some errors themselves, since such failures would never reach the new handling.

A test should make the report run throw and check that `AktifId`, `yenidizayn` and the label keep their earlier values, both with a layout already active and on a fresh form. It should also call `dizaynayarlaRaporla` directly and confirm that the exception still reaches the caller. A successful double-click should still end with the new ID, the new label and `yenidizayn` false, with no message shown.

@@ -92,15 +92,24 @@
         /// <summary>Seçilen raporu etkin yapar ve raporu yeniden hazırlar.</summary>
         private void dizaynayarlaRaporla(int id)
         {
-            // AktifId is set before the report runs.
+            int oncekiId = AktifId;
+            // AktifId is set before the report runs and put back if the run fails.
             AktifId = id;
-            if (GelenAlimRaporu)
+            try
             {
-                RaporlaAlis();
+                if (GelenAlimRaporu)
+                {
+                    RaporlaAlis();
+                }
+                else
+                {
+                    Raporla();
+                }
             }
-            else
+            catch
             {
-                Raporla();
+                AktifId = oncekiId;
+                throw;
             }
         }
 
@@ -134,10 +143,23 @@
         {
             if (listView1.SelectedItems.Count > 0)
             {
-                labelAktifRapor.Text = "Aktfi Rapor :" + listView1.SelectedItems[0].SubItems[0].Text.ToString();
+                string raporAdi = listView1.SelectedItems[0].SubItems[0].Text;
+                string oncekiEtiket = labelAktifRapor.Text;
+                bool oncekiYeniDizayn = yenidizayn;
+                labelAktifRapor.Text = "Aktfi Rapor :" + raporAdi;
                 // A layout picked from the list is no longer a new design.
                 yenidizayn = false;
-                dizaynayarlaRaporla(Convert.ToInt32(listView1.SelectedItems[0].SubItems[1].Text));
+                try
+                {
+                    dizaynayarlaRaporla(Convert.ToInt32(listView1.SelectedItems[0].SubItems[1].Text));
+                }
+                catch (Exception hata)
+                {
+                    // The previous layout stays active when the picked one cannot be run.
+                    labelAktifRapor.Text = oncekiEtiket;
+                    yenidizayn = oncekiYeniDizayn;
+                    MessageBox.Show("\"" + raporAdi + "\" raporu hazırlanamadı: " + hata.GetBaseException().Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
